The large standalone ferry looks like a stretched harbour ferry. `SydneyFerry` scales length and beam, but every height above the waterline is fixed, and there is always one cream saloon and one central funnel. At length 70 the result is long, flat and underbuilt.

We want the big ferry to look like a bigger class of ship: a second saloon level, set back with a railed walkway at each end, and two funnels. Wheelhouses, mast and flag should sit correctly above the taller superstructure. Any ferry drawn with today's four arguments must keep exactly its present geometry.

`SydneyFerry` takes a builder, a centre, a length and a beam. Apart from fixed details such as the wheelhouse length and the window width and pitch, every horizontal measure derives from `halfLength` and `halfBeam`, but the heights are literals. The saloon box always runs from 5 to 7.4, its green roof from 7.4 to 7.7, the wheelhouses stand at 7.7, the funnel goes from 7.7 to 11.7 with its cap, and the mast ends at 13. A longer hull therefore gets longer without getting any taller.

`SydneyManly` shows this most clearly. It asks for length 70 and beam 12.5, so `halfLength` is 35 and `halfBeam` is 6.25. The saloon then stretches from x -19.25 to 19.25 while staying 2.4 high, and the single funnel sits alone at x 0 with a radius of 1.375. Nothing in the call can ask for more superstructure, so the large ferry differs from a small one only in its proportions.

I considered scaling every height with length. That would distort things that ought to keep a human size: window heights, wheelhouses and decks would all swell together, and the ferry would look like a magnified model. It would also alter every other ferry. Larger ships gain decks; they do not get taller doors. So the number of saloon levels should be something the caller states, with one level as the default.

I also considered deriving the level count from the length inside the helper. That hides a design choice behind a threshold, and somebody drawing a mid-sized hull could get an extra deck without asking. Two optional trailing parameters, `saloons` and `twinFunnels`, keep the choice at the call, and a call with four arguments still compiles and means one saloon and one funnel.

The saloon becomes a loop over levels. One saloon plus its roof slab takes 2.7 units, from 5 to 7.7, so level n is lifted by n times 2.7 and its floor lands on the slab beneath it. I write each height as today's literal plus the lift, rather than building heights up by addition. With a lift of zero, 7.4 and 7.7 stay the same float values as now, whereas adding 2.4 to 5 could differ in the last bit. The order of the calls inside one level also matches today's, so the default vertex list should not be reordered.

Each extra level is drawn in by 4% of the half-length at both ends, which gives a stepped profile instead of a block. For the big ferry the second saloon wall ends at .51 of 35, which is 17.85, and its roof slab at 18.9. The lower slab still reaches 20.3, leaving an open strip just under two and a half units deep. A bare ledge there would look unfinished, so I put a white rail at .57 of the half-length, x 19.95, with three posts. Level zero skips the rail, because adding one there would change the existing ferries.

The glazing follows the same inset. On the first saloon of the large ferry, windows start at -17.5 and step by 2 while x is below 16.3, which gives 17 per side, as today. On the second they start at -16.1 and continue while x is below 14.9, which gives 16, and the last one ends at 15.3, well inside the wall end at 17.85. The bound keeps its existing form, so no pane runs past its wall.

Everything standing on the top roof has to rise by the same amount, so I compute `topLift` once from the level count and add it to the wheelhouse floor, the funnel, the mast and the flag. With two saloons the wheelhouses move from 7.7 to 10.4, the funnel caps top out at 14.4 instead of 11.7, and the flag flies from 15.7 instead of 13. Because the mast rises with the funnels, the flag's lower edge at 14.8 still clears the caps.

The wheelhouses need checking against the shorter roof. Their centres are at .45 of the half-length, 15.75 for this hull, and their bodies extend 2 units either way, to 17.75. That is still inside the second saloon wall at 17.85, and their 2.2 roofs end at 17.95, over the slab. On a short hull the fixed wheelhouse size would crowd the ends, so the summary should say that these options suit long hulls. I prefer that to silently clamping what the caller asked for.

For the funnels I use offsets of plus and minus .28 of the half-length, so the pair stands at x -9.8 and 9.8. The caps have a radius of about 1.44, which puts the inner edge of the forward one at about 8.36, clear of the mast at x 7, and the outer edge at about 11.24, clear of the wheelhouse roof starting at 13.55. The flag streams toward -x from the mast, away from that funnel. A single funnel uses an offset of zero, which gives the same position as now. A pair is mirrored about the centre, so the statement that only the mast and flag are off centre stays true.

What a caller will notice is limited to the big ferry: its mesh gains triangles and stands 2.7 units taller at the mast. It is still built once through the `??=` field, so the extra cost should be paid on the first read only. Where that mesh is placed, and whether anything passes low above it, still has to be checked in the scenery that uses it.

A test should pin two things. First, calling the helper with four arguments and calling it with `saloons` 1 and `twinFunnels` false should give identical vertex lists, and both should match a list captured from the present code. Second, the list for `SydneyManly` should reach 2.7 higher than before while its extent in x and z stays the same, because the new saloon, rails and funnels all lie within the hull's outline. A look at the ferry from the side would confirm the stepped profile and the gap between mast and funnel.

@@ -1,9 +1,10 @@
 /*
  * Builds landmark meshes as lazily cached vertex lists. There is a walled temple with gate pillars
  * and a stepped tower, a shell-roofed opera house, a mast tower, a twin-spired cathedral, a beach
- * pavilion, a wharf with a moored ferry, and a larger standalone ferry. Each property fills its
- * backing field through `??=` with `Make`, so its lambda runs only on the first read that finds
- * the field null. Later reads return the same list. The helpers `Shell`, `SydneyDisc`,
+ * pavilion, a wharf with a moored ferry, and a larger standalone ferry with a second saloon level
+ * and twin funnels. Each property fills its backing field through `??=` with `Make`, so its lambda
+ * runs only on the first read that finds the field null. Later reads return the same list. The
+ * helpers `Shell`, `SydneyDisc`,
  * `SydneyEndWindows` and `SydneyFerry` add geometry directly to whichever builder `m` they are
  * handed. They also use the shared `SydneyGreen`, `SydneyCream` and `ShanghaiGold` colours.
  */
@@ -232,13 +233,19 @@
 
     /// <summary>
     /// Length runs along x and beam along z. The hull's deck is at 1.8: the cream band below it
-    /// starts at 1.3 and the yellow cabin above it rises to 4.6.
-    /// </summary>
-    private static void SydneyFerry(SkyRings.MeshBuilder m, Vector3 c, float length, float beam)
+    /// starts at 1.3 and the yellow cabin above it rises to 4.6. `saloons` counts the cream levels
+    /// stacked on the cabin, and `twinFunnels` swaps the central funnel for a pair. Both suit long
+    /// hulls, because the wheelhouses keep their size and crowd the ends of a short one.
+    /// </summary>
+    private static void SydneyFerry(SkyRings.MeshBuilder m, Vector3 c, float length, float beam,
+        int saloons = 1, bool twinFunnels = false)
     {
         // The hull is double-ended: every part is mirrored in x about `c`, and only the mast and
         // flag are off centre.
         float halfLength = length / 2, halfBeam = beam / 2;
+        // With one saloon the top roof is at 7.7. Each further saloon raises that roof, and all
+        // that stands on it, by 2.7.
+        float topLift = (saloons - 1) * 2.7f;
         Color yellow = new(240, 196, 64), glass = new(45, 60, 70);
         // The hull widens from a keel at -2, which is 80% of the length and 40% of the beam, to
         // the full-beam deck at 1.8.
@@ -263,29 +270,51 @@
                 m.Quad(c + new Vector3(x, 2.7f, side * halfBeam * .93f), c + new Vector3(x + 1.6f, 2.7f, side * halfBeam * .93f),
                     c + new Vector3(x + 1.6f, 4, side * halfBeam * .93f), c + new Vector3(x, 4, side * halfBeam * .93f), glass, new Vector3(0, 0, side));
         m.Box(c + new Vector3(-halfLength * .76f, 4.6f, -halfBeam * .95f), c + new Vector3(halfLength * .76f, 5, halfBeam * .95f), SydneyGreen);
-        m.Box(c + new Vector3(-halfLength * .55f, 5, -halfBeam * .82f), c + new Vector3(halfLength * .55f, 7.4f, halfBeam * .82f), SydneyCream);
-        foreach (int side in new[] { -1, 1 })
-        {
-            for (float x = -halfLength * .5f; x < halfLength * .5f - 1.2f; x += 2)
-                m.Quad(c + new Vector3(x, 5.8f, side * halfBeam * .83f), c + new Vector3(x + 1.4f, 5.8f, side * halfBeam * .83f),
-                    c + new Vector3(x + 1.4f, 6.9f, side * halfBeam * .83f), c + new Vector3(x, 6.9f, side * halfBeam * .83f), glass, new Vector3(0, 0, side));
-        }
-        m.Box(c + new Vector3(-halfLength * .58f, 7.4f, -halfBeam * .86f), c + new Vector3(halfLength * .58f, 7.7f, halfBeam * .86f), SydneyGreen);
+        // Each saloon is 2.4 tall under a .3 roof slab, so the next one starts 2.7 higher. Every
+        // level is also drawn in at both ends by 4% of the half-length.
+        for (int level = 0; level < saloons; level++)
+        {
+            float lift = level * 2.7f, inset = level * .04f;
+            float wallEnd = halfLength * (.55f - inset), glassEnd = halfLength * (.5f - inset), roofEnd = halfLength * (.58f - inset);
+            m.Box(c + new Vector3(-wallEnd, 5 + lift, -halfBeam * .82f), c + new Vector3(wallEnd, 7.4f + lift, halfBeam * .82f), SydneyCream);
+            foreach (int side in new[] { -1, 1 })
+            {
+                for (float x = -glassEnd; x < glassEnd - 1.2f; x += 2)
+                    m.Quad(c + new Vector3(x, 5.8f + lift, side * halfBeam * .83f), c + new Vector3(x + 1.4f, 5.8f + lift, side * halfBeam * .83f),
+                        c + new Vector3(x + 1.4f, 6.9f + lift, side * halfBeam * .83f), c + new Vector3(x, 6.9f + lift, side * halfBeam * .83f), glass, new Vector3(0, 0, side));
+            }
+            m.Box(c + new Vector3(-roofEnd, 7.4f + lift, -halfBeam * .86f), c + new Vector3(roofEnd, 7.7f + lift, halfBeam * .86f), SydneyGreen);
+            if (level == 0)
+                continue;
+            // The roof below reaches further out than this saloon and leaves an open walkway at
+            // each end. The rail stands 1% of the half-length in from that roof's edge.
+            foreach (int end in new[] { -1, 1 })
+            {
+                Vector3 rail = c + new Vector3(end * halfLength * (.61f - inset), 5 + lift, 0);
+                m.Box(rail + new Vector3(-.06f, .9f, -halfBeam * .8f), rail + new Vector3(.06f, 1.02f, halfBeam * .8f), Color.White);
+                foreach (float post in new float[] { -.78f, 0, .78f })
+                    Props.Beam(m, rail + new Vector3(0, 0, halfBeam * post), rail + new Vector3(0, .9f, halfBeam * post), .1f, Color.White);
+            }
+        }
         // A wheelhouse stands at each end of the upper deck. Its glass sits on the outer face,
         // reaching .05 past the 2 half-width, and its roof overhangs by .2.
         foreach (int end in new[] { -1, 1 })
         {
-            Vector3 sole = c + new Vector3(end * halfLength * .45f, 7.7f, 0);
+            Vector3 sole = c + new Vector3(end * halfLength * .45f, 7.7f + topLift, 0);
             m.Box(sole - new Vector3(2, 0, halfBeam * .45f), sole + new Vector3(2, 2.2f, halfBeam * .45f), SydneyCream);
             m.Box(sole + new Vector3(end > 0 ? 1.9f : -2.05f, .9f, -halfBeam * .4f), sole + new Vector3(end > 0 ? 2.05f : -1.9f, 1.8f, halfBeam * .4f), glass);
             m.Box(sole - new Vector3(2.2f, -2.2f, halfBeam * .5f), sole + new Vector3(2.2f, 2.5f, halfBeam * .5f), SydneyGreen);
         }
-        // The funnel rises from the upper deck at 7.7 to 10.9 and is capped by a green band up to
-        // 11.7.
-        Props.Cylinder(m, c + new Vector3(0, 7.7f, 0), halfBeam * .22f, 3.2f, SydneyCream, 10);
-        Props.Cylinder(m, c + new Vector3(0, 10.9f, 0), halfBeam * .23f, .8f, SydneyGreen, 10);
-        Props.Beam(m, c + new Vector3(halfLength * .2f, 7.7f, 0), c + new Vector3(halfLength * .2f, 13, 0), .15f, Color.White);
-        CityParts.Flag(m, c + new Vector3(halfLength * .2f, 13, 0), new Vector3(-1.8f, 0, 0), new Vector3(0, -.9f, 0), FlagKind.Australia, true);
+        // Each funnel rises 3.2 from the top roof and is capped by a green band .8 tall. A single
+        // funnel stands amidships. A pair stands 28% of the half-length either side of it, which
+        // puts the forward one beyond the mast at 20%.
+        foreach (float at in twinFunnels ? new[] { -.28f, .28f } : new[] { 0f })
+        {
+            Props.Cylinder(m, c + new Vector3(halfLength * at, 7.7f + topLift, 0), halfBeam * .22f, 3.2f, SydneyCream, 10);
+            Props.Cylinder(m, c + new Vector3(halfLength * at, 10.9f + topLift, 0), halfBeam * .23f, .8f, SydneyGreen, 10);
+        }
+        Props.Beam(m, c + new Vector3(halfLength * .2f, 7.7f + topLift, 0), c + new Vector3(halfLength * .2f, 13 + topLift, 0), .15f, Color.White);
+        CityParts.Flag(m, c + new Vector3(halfLength * .2f, 13 + topLift, 0), new Vector3(-1.8f, 0, 0), new Vector3(0, -.9f, 0), FlagKind.Australia, true);
     }
 
     /// <summary>
@@ -325,6 +354,8 @@
     {
         // At length 70, the cabin windows run from x -24.5 and stop before 23.1, which gives 22
         // per side.
-        SydneyFerry(m, Vector3.Zero, 70, 12.5f);
+        // The second saloon puts the top roof at 10.4 and the masthead at 15.7. The funnels stand
+        // at x -9.8 and 9.8, between the two wheelhouses.
+        SydneyFerry(m, Vector3.Zero, 70, 12.5f, saloons: 2, twinFunnels: true);
     });
 }
